The rule and grid tests leave several outcomes unchecked. The grid test reads the total only on the first page, so a total that drifts on a later page, on the filtered LIKE query or on the OR query would go unnoticed. Conditions joined by the default AND, a page starting past the last row and ascending paging are never tried. On the rule side, renaming a different sibling onto a taken name, moving a page under its direct child, and a refusal from the parent rule built without a manager are not covered. These cases should be pinned down.

The file checks the rules the CMS consults before a rename or a move, and the all-pages grid query. Each test builds its own small tree through NewPage and then asserts what the rule objects or GetPages return. The cases present are sound, but most of them exercise only one side of each behaviour. That leaves plausible regressions unguarded.

Take the grid test. The first GetPages call, rows 0 and 1 descending, asserts total equals 3. The second call, GetPages(2, 2, ...), asserts only the names, although the comment above it promises that total counts all three. The "%100%%" query uses Single, which pins the row count, but it never looks at total. The OR query likewise checks only the names. Apart from the first call, only the no-match query at the end checks total, and that is the trivial case of 0. If the count were computed from the page rather than the whole match, or ignored the OR branch, nothing here would catch it. I want a total assertion after every query: 3 on the second page, 1 for the LIKE pattern that only gamma's "100%" satisfies, and 2 for the OR of alpha and "Beta 1000".

Paging also needs its edges. The first argument is clearly the starting row and the second the page size, since (0, 2) gives gamma and beta and (2, 2) gives alpha. A request starting at row 3, past the last of three rows, should give an empty list while total still reports 3. A grid that lets the user step to an empty trailing page relies on that. Paging has also only been tried descending. GetPages(1, 2, "MenuName", Ascending, like) should give beta then gamma. That follows from the ascending order alpha, beta, gamma, which the OR case already shows for the first two, and from the descending order the test already asserts. It has to run before like[0].Value is changed to "%100%%", because the list is mutated in place. So the new paging checks sit right after the existing second page, while the filter still holds the tag pattern.

The conditions deserve the same treatment. ConditionOr = true is tested, but the default join never is. I add a list of two conditions without ConditionOr: the tag LIKE, and MenuName equal to tag + "alpha". Under AND only alpha matches, with total 1. Under OR the tag pattern alone would bring back all three, with total 3. So the case tells the two joins apart cleanly. I use MenuName for both conditions rather than another column. MenuName is a known condition field in this test, so the only thing under test is the join. I infer that a fresh CmsQueryCondition defaults to AND. The existing OR case sets the flag explicitly, which makes that probable, and the new assertion pins it down.

Concretely, under the current lines the second page call could return alpha with a total of 1 and the test would still pass. The new check demands 3. For the AND list, a query that wrongly joined with OR would return alpha, beta and gamma. The new assertion expects exactly alpha, so it would fail there.

On the name rule, the overload taking a page ID is tried only with school's own ID. There it passes because the clash is the page being renamed. What the test does not show is that the exclusion is narrow. A different sibling must not excuse the clash. I add a sibling "College" and assert that PageNameConstraint(parent.ID, "school", college.ID) is false: renaming college to school would collide with School regardless of case. Without this, an implementation that skipped the check whenever any ID was supplied would pass.

On the parent rule, the refusal of a descendant target is tested only two levels down, with c under a. A rule that walked from the grandparent, or checked only deeper levels, could let b, a's direct child, through. I assert PageParentConstraint(b.ID, a.ID, manager) is false, following the order the test documents: target first, then the page moved. The overload without a manager appears only once, in a case that passes. A version that always returned true would satisfy it. I add PageParentConstraint(c.ID, b.ID) as false, since c is b's child. I also add PageParentConstraint(other.ID, c.ID) as true, so that overload is shown both accepting and refusing.

I keep all of this inside the three existing facts rather than adding new ones. The trees and the tag are already built there, and the new assertions are variations on the same scenarios. Splitting them out would duplicate setup, including the per-run tag that keeps other tests' pages out of the match. No existing assertion is weakened or dropped. The new sibling College is created under the per-test parent, so it cannot collide with other runs, and it only widens the name check.

The file's header comment summarises what the tests cover, so I extend it to mention the AND and OR joins, paging in both directions and past the last row, and totals on every query. The existing comments stay true. The one about rows 0-1 and row 2 onward still describes the descending pages, and the new checks carry comments in the same voice explaining why each expected value follows. The file keeps its tab indentation and long single-line condition lists.

@@ -1,8 +1,8 @@
 /*
  * Checks the rule objects consulted before a change. Sibling names are compared ignoring case, and
- * a move is refused when the target is the page itself or lies under it. The last test drives the
- * all-pages grid query with LIKE and equality conditions, paging, sort direction and the total
- * count.
+ * a move is refused when the target is the page itself or lies under it, at any depth. The last
+ * test drives the all-pages grid query with LIKE and equality conditions joined by AND or OR,
+ * paging in both sort directions and past the last row, and the total count of every query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,15 @@
 			CmsManager manager = As("alice");
 			ICmsPage parent = NewPage(manager, Name("names"), Guid.Empty);
 			ICmsPage school = NewPage(manager, "School", parent.ID);
+			ICmsPage college = NewPage(manager, "College", parent.ID);
 			// The name clashes with School in another case; the overload given school.ID passes
 			// because the clash is that page itself, and under school the name is free.
 			Assert.False(new PageNameConstraint(parent.ID, "school", manager).Eval());
 			Assert.True(new PageNameConstraint(parent.ID, "SCHOOL", school.ID).Eval());
 			Assert.True(new PageNameConstraint(school.ID, "school", manager).Eval());
+			// Excluding a different sibling does not excuse the clash with School, so college
+			// can't be renamed to school.
+			Assert.False(new PageNameConstraint(parent.ID, "school", college.ID).Eval());
 		}
 
 		[Fact]
@@ -40,11 +44,17 @@
 			ICmsPage other = NewPage(manager, Name("other"), Guid.Empty);
 			// As the site map panel asks: the target first, then the page moved.
 			Assert.False(new PageParentConstraint(c.ID, a.ID, manager).Eval());
+			// A direct child is refused just as a grandchild is.
+			Assert.False(new PageParentConstraint(b.ID, a.ID, manager).Eval());
 			// A page can't be its own parent.
 			Assert.False(new PageParentConstraint(a.ID, a.ID, manager).Eval());
 			Assert.True(new PageParentConstraint(other.ID, a.ID, manager).Eval());
 			// Moving c under a, its grandparent, is allowed; this overload takes no manager.
 			Assert.True(new PageParentConstraint(a.ID, c.ID).Eval());
+			// That overload walks the tree too: b can't move under c, its own child, but c can
+			// move under an unrelated page.
+			Assert.False(new PageParentConstraint(c.ID, b.ID).Eval());
+			Assert.True(new PageParentConstraint(other.ID, c.ID).Eval());
 		}
 
 		[Fact]
@@ -71,16 +81,34 @@
 			Assert.Equal(new[] { "gamma", "beta" }, pages.Select(p => p.CmsPage.Name));
 			pages = manager.GetPages(2, 2, "MenuName", ListSortDirection.Descending, like, out total).Cast<CmsPageInfo>().ToList();
 			Assert.Equal(new[] { "alpha" }, pages.Select(p => p.CmsPage.Name));
+			Assert.Equal(3, total);
+			// A page starting past the last row is empty, yet total still counts every match.
+			pages = manager.GetPages(3, 2, "MenuName", ListSortDirection.Descending, like, out total).Cast<CmsPageInfo>().ToList();
+			Assert.Empty(pages);
+			Assert.Equal(3, total);
+			// Ascending the order is alpha, beta, gamma, so rows 1-2 give beta and gamma.
+			pages = manager.GetPages(1, 2, "MenuName", ListSortDirection.Ascending, like, out total).Cast<CmsPageInfo>().ToList();
+			Assert.Equal(new[] { "beta", "gamma" }, pages.Select(p => p.CmsPage.Name));
+			Assert.Equal(3, total);
 
 			// Single requires that Beta 1000, which also contains 100, not match this pattern.
 			like[0].Value = "%100%%";
 			Assert.Equal("gamma", manager.GetPages(0, 10, null, ListSortDirection.Ascending, like, out total).Cast<CmsPageInfo>().Single().CmsPage.Name);
+			Assert.Equal(1, total);
 			// ConditionOr joins the second condition with OR, so both pages come back, sorted
 			// ascending.
 			var equal = new List<CmsQueryCondition> { new CmsQueryCondition("MenuName", QueryCondition.Equal, tag + "alpha"),
 				new CmsQueryCondition("MenuName", QueryCondition.Equal, tag + "Beta 1000") { ConditionOr = true } };
 			pages = manager.GetPages(0, 10, "MenuName", ListSortDirection.Ascending, equal, out total).Cast<CmsPageInfo>().ToList();
 			Assert.Equal(new[] { "alpha", "beta" }, pages.Select(p => p.CmsPage.Name));
+			Assert.Equal(2, total);
+			// Without ConditionOr the conditions are joined with AND: only alpha both carries the
+			// tag and equals the second value, where OR would have brought back all three.
+			var both = new List<CmsQueryCondition> { new CmsQueryCondition("MenuName", QueryCondition.Like, "%" + tag + "%"),
+				new CmsQueryCondition("MenuName", QueryCondition.Equal, tag + "alpha") };
+			pages = manager.GetPages(0, 10, "MenuName", ListSortDirection.Ascending, both, out total).Cast<CmsPageInfo>().ToList();
+			Assert.Equal(new[] { "alpha" }, pages.Select(p => p.CmsPage.Name));
+			Assert.Equal(1, total);
 			equal = new List<CmsQueryCondition> { new CmsQueryCondition("LastModifier", QueryCondition.Equal, "nobody") };
 			// With no match the list is empty and total is 0.
 			Assert.Empty(manager.GetPages(0, 10, "Name", ListSortDirection.Ascending, equal, out total));
